A broadcast currently reaches WebSocket clients one after another, so one slow or stalled client holds back everyone behind it. If the caller's token is cancelled during that wait, healthy clients further down the list are likely to miss the message and be dropped too.

A client's speed should affect only that client. Every other open client should get the message without waiting for it, and only clients that are closed or whose own send fails should be removed. Overlapping broadcasts must never send on one client at the same time. The call should still finish only when every client has been dealt with.

SendToAllAsync takes a copy of the socket list under the lock and then walks it with a foreach, awaiting SendAsync for each socket before it looks at the next. The comment above that loop admits the consequence: a slow socket delays those after it. For small messages on a healthy network nobody notices, but SendAsync can stay pending while the other side is not reading, and then the position in the list decides who gets data.

The delay is the milder half of the problem. The catch block treats every exception alike, including cancellation through ct, and the loop then moves on with the same token. Once that token is cancelled, each later socket is handed a SendAsync call that is already cancelled, which the platform's WebSocket normally refuses. So a caller that puts a time limit on a broadcast can lose clients that did nothing wrong.

Take three open sockets A, B and C, where B has stopped reading and the caller's token is cancelled after five seconds. Under the present lines A gets the message at once, B fails at five seconds and goes on the removal list, and then C is tried with a cancelled token, throws, and goes on the list as well. C was ready the whole time, never saw the message and is removed. With all sends started up front, A and C both have the message almost immediately, B fails at five seconds, and only B is passed to RemoveSocketsSafe.

The core of the solution is therefore to start one send per socket before awaiting any of them, and then wait for all of them with Task.WhenAll. Reading the same ArraySegment from several sends is harmless, since sending only reads it. The task returned to the caller still completes only after the last send has ended, so the rule about when a buffer may be reused does not change. I write that rule into the summary of the method, because it is easy to overlook once several sends share the memory.

I consider going further and letting the call return while a slow client is still busy. That would need a private copy of every message, plus a policy for clients that fall behind: queue without limit, or skip messages. Both change what a finished broadcast means to its caller, and nothing here tells me that skipping is acceptable. I keep the completion rule, which also means that a caller who awaits each broadcast before starting the next is still paced by the slowest client. That limit is worth stating plainly: delivery to the others no longer waits, but the end of the pass does.

Overlapping broadcasts need attention too. A WebSocket supports only one outstanding send at a time, and nothing in the present loop stops two calls of SendToAllAsync from reaching the same socket together. Now that slow clients no longer stop a pass from getting to the rest, it makes sense to close that gap at the level of the single socket. One lock around the whole pass would be simpler, but it would bring the original problem back, because a second broadcast would wait for the slowest client of the first before serving anyone.

So each socket gets its own SemaphoreSlim with a count of one. Suppose broadcast one is stuck on B when broadcast two starts. Under the present lines broadcast two calls SendAsync on B while the first call is still pending, which the API does not allow. Under the new lines broadcast two goes straight to A and C, and waits only at B until the first send there has ended. In practice the waiters are released in arrival order, so messages keep their order per client when one caller starts the broadcasts in sequence.

Where to keep these semaphores is the next choice. Extending the tuple in _webSockets is tempting, but RemoveSocketsSafe accepts pairs of Uri and WebSocket and probably works on that same list, so changing the element type would reach beyond this work. A plain dictionary would need an explicit clean-up at exactly the right moment relative to removal. A ConditionalWeakTable keyed by the socket avoids both: the entry goes away with the socket, lookups compare by reference, and the table is safe for concurrent use without _lockObject. The semaphores need no disposal, since their wait handle is never requested.

The send itself moves into a private method that returns true when the message went out and false when the socket should go. Results come back from Task.WhenAll in the order of the snapshot, so the removal list is built afterwards on a single flow and needs no synchronisation of its own. The alternative, having each send add to a shared list as the local function does today, would now be a race between sends that finish together.

The socket state has to be read twice. The first read comes before waiting, so a socket that is already closed is dropped quietly and without a warning, as it is now, even when the token is cancelled. The second read comes after the turn is obtained, because the earlier send may have failed in the meantime and left the socket closed or aborted. Without it, the later broadcast would attempt a send that cannot work and log a second warning for the same cause.

Cancellation while waiting for a turn deserves a decision. The socket has not been touched by this broadcast at that moment, so one could argue for keeping it. But the client has missed a message because it is still busy with an earlier one, and today any cancelled send leads to removal. I keep that rule: the exception is logged with the same text and the method returns false. The turn is released only if it was actually obtained, otherwise a cancelled waiter would let two sends through.

The private method must not throw, because Task.WhenAll would then pass the failure on to the caller and skip the removal. For that reason the table lookup and both state reads sit inside the try block. The broadcast as a whole keeps swallowing individual send failures, and it still throws ObjectDisposedException when the distributor is already disposed, since that check under the lock remains ahead of any send. An empty list simply yields an empty array and completes.

For callers the signature stays as it is, and the constructor with index and isBinary that WebSocketMessageDistributorCollection uses is not involved. What they can notice is that clients receive a message at about the same time instead of strictly in list order, that warnings for several failing clients may appear in a different order, and that overlapping calls wait for each other on a shared client. The description at the top of the file covers the send pass, so it needs the same update.

Tests can use a small WebSocket subclass whose SendAsync completes on demand. The first should hold the middle of three sockets and assert that the third has the message while the returned task is still pending. The second should cancel during that hold and assert that only the middle socket is removed. The third should start two broadcasts and assert that the held socket never sees two sends at once while the others receive both messages. A last one should close a socket beforehand and check that it is removed while the rest are served. The class is internal, so whether the test project has access to it still has to be checked.

@@ -3,14 +3,16 @@
  * message to all of them as one complete text or binary frame, the type chosen at construction.
  * Adding a socket starts a background receive loop whose only job is to notice a close message or
  * an error and then hand the socket to RemoveSocketsSafe. Broadcasts work on a snapshot taken
- * under the lock, so sockets can be added or dropped while a send pass runs; sockets found closed
- * or failing are removed after the pass. Dispose marks the instance, empties the list, cancels the
- * receive loops and closes every socket.
+ * under the lock, so sockets can be added or dropped while a send pass runs. Within a pass all
+ * sockets are served at the same time, so a slow one does not hold up the others; passes that
+ * overlap take turns on each socket. Sockets found closed or failing are removed after the pass.
+ * Dispose marks the instance, empties the list, cancels the receive loops and closes every socket.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Utils.Logger;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Guards _webSockets and _disposed; sending and closing sockets happen outside it.
+        /// _sendGates is safe for concurrent use by itself and does not need this lock.
         /// </summary>
         private readonly object _lockObject = new object();
 
@@ -38,6 +41,14 @@
         /// Each socket is stored with its URI so that logs and removal can name the endpoint.
         /// </summary>
         private readonly List<(Uri RemoteUri, WebSocket WebSocket)> _webSockets = new List<(Uri, WebSocket)>();
+
+        /// <summary>
+        /// One gate per socket, because a WebSocket supports only one outstanding send at a time and
+        /// SendToAllAsync may be called again before an earlier call has finished. An entry goes away
+        /// together with its socket, so removing a socket needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<WebSocket, SemaphoreSlim> _sendGates =
+            new ConditionalWeakTable<WebSocket, SemaphoreSlim>();
         
         private readonly WebSocketMessageType _messageType;
 
@@ -136,10 +147,13 @@
             RemoveSocketsSafe(new[] { (remoteUri, ws) });
         }
 
+        /// <summary>
+        /// Sends the message to all sockets at the same time and completes when every send has ended.
+        /// The buffer behind the message must stay unchanged until then. A failing socket does not
+        /// make the call fail; it is logged and removed.
+        /// </summary>
         public async Task SendToAllAsync(ArraySegment<byte> message, CancellationToken ct)
         {
-            List<(Uri, WebSocket)>? socketsToRemove = null;
-
             List<(Uri RemoteUri, WebSocket WebSocket)> copiedSockets;
             lock (_lockObject)
             {
@@ -152,29 +166,34 @@
                 copiedSockets = _webSockets.ToList();
             }
 
-            // Sockets receive the message one after another in list order, so a slow socket delays
-            // those after it.
-            foreach (var (uri, socket) in copiedSockets)
-            {
-                try
-                {
-                    if (socket.State == WebSocketState.Open)
-                    {
-                        await socket.SendAsync(message, _messageType, endOfMessage: EndOfMessage, ct).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        // The websocket has disconnected, mark it for removal
-                        AddToRemoveList(uri, socket);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception, including cancellation through ct, marks only this socket for
-                    // removal, and the loop goes on to the next one.
-                    AddToRemoveList(uri, socket);
-                    Log.Warn($"Failed to send data to: {uri}]", ex);
-                }
+            // Every send is started before any of them is awaited, so a slow socket delays the end of
+            // this pass but not the delivery to the other sockets.
+            var sends = new Task<bool>[copiedSockets.Count];
+            for (var i = 0; i < sends.Length; i++)
+            {
+                var (uri, socket) = copiedSockets[i];
+                sends[i] = TrySendAsync(uri, socket, message, ct);
+            }
+
+            // TrySendAsync reports failures through its result, so one bad socket cannot fault the pass.
+            var results = await Task.WhenAll(sends).ConfigureAwait(false);
+
+            // The results have the same order as copiedSockets. The list is created lazily because
+            // most passes have nothing to remove.
+            List<(Uri, WebSocket)>? socketsToRemove = null;
+            for (var i = 0; i < results.Length; i++)
+            {
+                if (results[i])
+                {
+                    continue;
+                }
+
+                if (socketsToRemove == null)
+                {
+                    socketsToRemove = new List<(Uri, WebSocket)>();
+                }
+
+                socketsToRemove.Add(copiedSockets[i]);
             }
 
             // Example: with three sockets where the second is no longer Open, the first and third
@@ -183,16 +202,47 @@
             {
                 RemoveSocketsSafe(socketsToRemove);
             }
-
-            // Creates the list lazily, so a pass with no failures allocates nothing extra.
-            void AddToRemoveList(Uri uri, WebSocket socket)
-            {
-                if (socketsToRemove == null)
-                {
-                    socketsToRemove = new List<(Uri, WebSocket)>();
-                }
-
-                socketsToRemove.Add((uri, socket));
+        }
+
+        /// <summary>
+        /// Sends one message to one socket, after any earlier send to the same socket has ended.
+        /// Returns false, and never throws, when the socket is closed or the send fails; the socket
+        /// should then be removed.
+        /// </summary>
+        private async Task<bool> TrySendAsync(Uri uri, WebSocket socket, ArraySegment<byte> message, CancellationToken ct)
+        {
+            // Set only once the gate has been entered, so a cancelled wait releases nothing.
+            SemaphoreSlim? enteredGate = null;
+            try
+            {
+                // The websocket has disconnected, there is no point in waiting for its gate.
+                if (socket.State != WebSocketState.Open)
+                {
+                    return false;
+                }
+
+                var gate = _sendGates.GetValue(socket, _ => new SemaphoreSlim(1, 1));
+                await gate.WaitAsync(ct).ConfigureAwait(false);
+                enteredGate = gate;
+
+                // The send that held the gate before may have failed and left the socket closed.
+                if (socket.State != WebSocketState.Open)
+                {
+                    return false;
+                }
+
+                await socket.SendAsync(message, _messageType, endOfMessage: EndOfMessage, ct).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including cancellation through ct, concerns only this socket.
+                Log.Warn($"Failed to send data to: {uri}]", ex);
+                return false;
+            }
+            finally
+            {
+                enteredGate?.Release();
             }
         }
 
